The Modbus tests let a wrongly transferred value pass. After Count changes from 123456 to 7, only the low register is checked, so a slave left with the old high word, and therefore holding 65543, still counts as correct. Nothing checks that registers beside a written value stay untouched, that a later value from the slave reaches G, or that the DeviceManager writes a changed value needing its whole register. Please have both tests judge complete values, including negative ones and later changes, so that a half-written or spilled value fails and the failure names the value.

The weak spot is the last step of the master test. Count starts as 123456, and the first wait rightly demands 0x0001 in Holding[10] and 0xE240 in Holding[11]. Then the probe gets 7, and the test waits only for Holding[11] to be 7. The comment there argues that 7 fits in the low word, so the low register is enough. The first half is true, but the conclusion is not: the high register held 0x0001 a moment earlier, and it has to go back to zero for the slave to hold 7.

With concrete values, suppose a master writes only the low word on the second round. The registers are then 0x0001 and 0x0007, which with the high word first make 65543. Under the present condition, slave.Holding[11] == 7 is true and the test passes. If the two registers are read as one number, the comparison is 65543 against 7, which stays false until the ten seconds of WaitFor run out, and the assertion fails as it should.

So the core of the repair is to compare the Int32 as a whole. I add a small helper, HoldingInt32, that shifts the register at the address up by sixteen bits and joins the next one to it. That matches the ABCD order the test sets in AttachInfo. The result is a signed int, so 0xFFFE and 0x1DC0 come out as -123456 without special treatment.

The narrowest alternative is to add a test for zero in Holding[10] to the existing condition. It closes this one hole, but every further value would need its two words worked out by hand. Since I want more than one changed value, the helper is the better fit. I still leave the first wait with its two literal registers alone, because it pins the word order independently of the helper. If both were expressed through the helper, a mistake in the helper's order could only be noticed indirectly.

For the changed values I choose three, each doing something different to the two words. 7 clears the high word and replaces the low one. 131079 is 0x00020007, so coming from 7 only the high word moves, and a check of the low register alone would be satisfied before anything had been written. -123456 is 0xFFFE1DC0, which changes both words again and brings in the sign. After the loop I also assert the literals 0xFFFE and 0x1DC0, so the negative pattern is written out in the test as well.

Polling a pair of registers raises the question of half-finished states, since the slave may store one register before the other. Going from 123456 to 7, the mixtures are 65543 and 0x0000E240, and neither equals 7. From 7 to 131079 only one register differs, so there is no mixture to confuse it with. From 131079 to -123456 the mixtures are 0xFFFE0007 and 0x00021DC0, again neither of them the target. WaitFor simply keeps polling past such states, so the stricter condition should not make the test flaky.

A loop needs a message that tells its rounds apart. The present text says that the changed value did not reach the slave, so I put the number into it. The loop variable of a foreach is fresh for every round, so the lambda handed to WaitFor sees the right count, and it has finished running before the next round starts anyway.

The other direction has a similar gap. The slave's register is set to -42 once, before the start, and the test waits for the probe's Temp to follow. A master that reads its inputs a single time passes that. I change the input register to 300 later and wait for Temp to become 300. This also crosses from a negative to a positive number, so a leftover sign would show. The step goes after the output rounds, when the master has certainly been running for a while.

Complete values are half of the matter; the other half is what lies next to them. A write that is too wide, or that also touches the register before, can leave the expected registers correct. I therefore remember the register on either side of the value before anything starts, and compare both afterwards. I read what they hold instead of assuming zero, because the initial contents belong to the slave class. The comparison uses int arrays, so a failure shows both numbers.

In the master test this comparison comes last, after the wait for 300. If a too wide write stored its surplus register slightly after the two expected ones, checking at once could miss it. The limit is honest: a surplus register overwritten with the very value it already had goes unnoticed. With -123456 as the last value written, surplus sign bits would be 0xFFFF, which would most likely stand out.

The DeviceManager test has the same weakness on a smaller scale. It asserts 42 in Holding[6] after one Monitor call. 42 is 0x002A, so the upper byte of the register is zero whether it is carried or lost, and a write widened to two registers could put a harmless zero in its neighbour. I follow it with -300, which is 0xFED4. If the upper byte is dropped the register holds 0x00D4, and the assertion fails. If the value is widened with its sign and the low word comes first, register 7 becomes 0xFFFF and the comparison of the neighbours fails.

That needs a second Monitor call, and here I rely on two things that are probably so but have to be confirmed by running the test: that a further pass writes a control whose bound value has changed, and that VShort takes signed numbers. The first is what a poll driven by a timer is for. Like the present assertion, the new ones follow Monitor directly without WaitFor, since the existing check already treats the write as finished when the call returns.

Nothing else has to move. StartupTests gets its StartedProgram through a constructor in another part of the class, and I only add private static helpers, so that stays untouched; the helper names should not clash, which the compiler will tell. The finally blocks keep their order. The comment at the top gains a sentence on what is compared, because whoever adds a case for another data type should know that all of its registers, and those beside it, are part of the expectation.

@@ -3,8 +3,9 @@
  * registers directly. The CmtDevice master maps ModbusProbe properties registered in G to
  * registers through a dictionary file and carries values both ways on its own, so the checks poll
  * with WaitFor; the DeviceManager reads its devices from DeviceSetting.ini and writes their
- * control parameters in one Monitor pass. Each test removes the files it wrote and stops or
- * disconnects the device it used.
+ * control parameters in one Monitor pass. A written value is compared over every register it
+ * takes, and the registers on either side of it must keep what they held. Each test removes the
+ * files it wrote and stops or disconnects the device it used.
  */
 using System;
 using System.IO;
@@ -42,6 +43,26 @@
             return done();
         }
 
+        /// <summary>
+        /// The Int32 in the holding registers at address and address + 1, high word first as in
+        /// the data format ABCD. Both words count, so a value of which only one word has arrived
+        /// is not taken for the whole.
+        /// </summary>
+        private static int HoldingInt32(ModbusSlave slave, int address)
+        {
+            return (slave.Holding[address] << 16) | slave.Holding[address + 1];
+        }
+
+        /// <summary>
+        /// What the holding registers just before and just after a value hold; the value takes
+        /// count registers from address on. Read before and after a transfer, it shows whether the
+        /// write went beyond its own registers.
+        /// </summary>
+        private static int[] HoldingAround(ModbusSlave slave, int address, int count)
+        {
+            return new int[] { slave.Holding[address - 1], slave.Holding[address + count] };
+        }
+
         [Fact]
         public void TheModbusTocsMaster_CarriesAValueOfGToTheSlave_AndTheSlavesValueBack()
         {
@@ -63,6 +84,9 @@
                 {
                     // The value -42 is stored as its 16-bit two's-complement pattern.
                     slave.InputRegs[2] = unchecked((ushort)-42);
+                    // Registers 9 and 12 lie on either side of Count; the master has no business
+                    // there.
+                    int[] around = HoldingAround(slave, 10, 2);
                     device.DictFiles = dict;
                     // ABCD puts the high word first: 123456 = 0x0001E240, so Holding[10] is 0x0001
                     // and Holding[11] is 0xE240.
@@ -74,10 +98,23 @@
                     device.Start = true;
                     Assert.True(WaitFor(() => slave.Holding[10] == 0x0001 && slave.Holding[11] == 0xE240), "the value did not reach the slave");
                     Assert.True(WaitFor(() => probe.Temp == -42), "the slave's value did not reach G");
-                    // A changed value is written again.
-                    probe.Count = 7;
-                    // 7 fits in the low word, so only Holding[11] is checked.
-                    Assert.True(WaitFor(() => slave.Holding[11] == 7), "the changed value did not reach the slave");
+                    // A changed value is written again, and in both of its words:
+                    // 7 has to clear the high word that 123456 left behind,
+                    // 131079 = 0x00020007 differs from 7 in the high word only, and
+                    // -123456 = 0xFFFE1DC0 changes both words and carries a sign.
+                    foreach (int count in new[] { 7, 131079, -123456 })
+                    {
+                        probe.Count = count;
+                        Assert.True(WaitFor(() => HoldingInt32(slave, 10) == count), $"the changed value {count} did not reach the slave");
+                    }
+                    // The last value once more, register by register.
+                    Assert.Equal(0xFFFE, slave.Holding[10]);
+                    Assert.Equal(0x1DC0, slave.Holding[11]);
+                    // The slave's register is read again as well, not only at the start.
+                    slave.InputRegs[2] = 300;
+                    Assert.True(WaitFor(() => probe.Temp == 300), "the slave's changed value did not reach G");
+                    // Checked last, when every write above has long been stored.
+                    Assert.Equal(around, HoldingAround(slave, 10, 2));
                 }
                 finally
                 {
@@ -109,12 +146,24 @@
                     manager.ReadDeviceSetting();
                     // Single requires that exactly one device was read from the file.
                     device = manager.UsedDevices.Single();
+                    // The control below takes register 6 alone, so 5 and 7 have to stay as they
+                    // are.
+                    int[] around = HoldingAround(slave, 6, 1);
                     // A control parameter at address 6, of type VShort, bound to the probe's
                     // Count.
                     device.ParamInfos.Add(new ParamInfo { Address = "6", DataType = DataTypeFlag.VShort, ParamType = ParamTypeFlag.Control, PhoenixAddress = "#ModbusProbe2.Count" });
                     // One pass of its poll (its timer ticks on the UI thread's dispatcher).
                     manager.Monitor();
                     Assert.Equal(42, slave.Holding[6]);
+                    Assert.Equal(around, HoldingAround(slave, 6, 1));
+                    // 42 leaves the upper byte of the register zero. -300 is stored as 0xFED4, so
+                    // it needs both bytes, and if it were written as a wider type its sign would
+                    // spill into a neighbour.
+                    probe.Count = -300;
+                    // The next pass writes the changed value.
+                    manager.Monitor();
+                    Assert.Equal(0xFED4, slave.Holding[6]);
+                    Assert.Equal(around, HoldingAround(slave, 6, 1));
                 }
                 finally
                 {
